The position given to the material is wrong at the start and at the edges. Start tells the material to use the centre of the texture, but the first step jumps to 512, 512 whatever the texture's size. When a step crosses an edge, the material gets a coordinate outside the texture for that pass, and a coordinate equal to the width or height is never brought back. We want movement to begin at the texture's real centre and every position the material receives to be a valid pixel. Step size and arrow directions should stay as they are.

Two faults meet in the same small piece of state. The fields x and y begin at a fixed 512, while Start sends the material half the texture's width and half its height without storing those numbers. The material and the script therefore disagree from the outset, and the script wins at its first step, because that step adds dx*10 and dy*10 to the fields and sends the result. The centre that Start takes care to compute lasts only until then.

The second fault is one of order. The step adds the movement, sends x and y to the material, and only afterwards corrects them against the texture's size. UpdateTexture runs after the correction, but the material still holds the raw value, so the pass renders with a coordinate that may be negative or beyond the far side. The existing comment admits that the wrapped value reaches the material on the next step. By then another movement has been added, so while the position is moving the wrapped value itself is never sent at all.

There is also an off-by-one in the upper comparison. It subtracts the size only when the coordinate is greater than the width or height, so a coordinate exactly equal to the size stays put. For a side of 512 pixels the valid positions are 0 to 511, and 512 is one past the end. That matters here because 512 is also the starting value, so on a texture of that size the script sits just outside the image until a key gives it a direction.

Take a 512 by 512 texture. Today Start sends 256, 256, and the first step with no direction sends 512, 512, which the checks leave alone. If dy then becomes -1, y goes 502, 492 and so on down to 2, and the next step sends -8. The field is then corrected to 504, and the step after that sends 494, so the material sees 2, -8, 494. With the new behaviour y starts at 256, goes down to 6, and the next step computes -4, which becomes 508 before it is sent. The material sees 6, 508, 498, which is an unbroken walk across the edge.

A smaller texture shows the starting fault more plainly. At 256 by 256 the centre is 128, yet the first idle step sends 512. The correction subtracts 256 once, leaving 256, which is not greater than 256 and so is sent on every idle step after that. With the fields set from the texture, idle steps keep sending 128. A 1024-pixel side happens to have its centre at 512, so only there does the fixed number agree with Start, which probably explains how it came to be chosen.

The smallest repair would be to move the two SetInt calls below the four checks and turn the greater-than comparisons into greater-or-equal. That would do for ordinary sizes once the start is right, but it keeps four near-identical branches, and each one corrects by a single texture size only. On a side shorter than the 10-pixel step, one addition or subtraction may not be enough. I prefer a small Wrap helper that takes the remainder by the size and adds the size when the remainder is negative. It states the range once for both axes and holds for any overshoot.

The negative case needs care, because the C# remainder keeps the sign of the left operand: -10 % 512 is -10, not 502. Hence the extra branch and a comment explaining it. A value of 512 gives 0, 511 stays 511, and -520 gives -8 and then 504. A size of zero would divide by zero, but a usable render texture should always have a positive width and height, so I add nothing for that.

Start and the step both need to hand the position over, and the present fault comes partly from Start sending numbers that the fields do not hold. I want one SendPosition method that always sends the fields, called from both places, so the two cannot drift apart again. Start then stores half the width and half the height first. Those values need no wrapping, since half of any positive size is already in range. The property names "x" and "y" stay as they are, because the shader behind the material depends on them.

The initial values on the fields should go, as they would be overwritten and would only mislead. Both fields are private, so dropping the initialisers should affect nothing else. The comment at the top of the file describes the movement without the wrapping or the starting point, so it should mention both, and the comment beside the old checks must go because the delay it describes no longer exists.

A test should pin the range first: for a side of 512, an input of -10 gives 502, 512 gives 0, and 0 and 511 come back unchanged. It should then check the material after Start and after one idle step on a texture whose size is not 1024, expecting the centre both times. Last, it should drive a step over each of the four edges and read "x" and "y" from the material straight after that step, since checking one step later would miss the ordering fault. What the shader draws at the edge still has to be checked by eye.

@@ -1,14 +1,17 @@
 /*
  * Runs a repeated material pass over a render texture: arrow keys set a step direction, and at
- * most every 0.1 seconds the position moves 10 pixels, goes to the material, and the material is
- * applied through a scratch buffer. Then the bottom-left pixel's red channel is read back and
- * logged when it changes.
+ * most every 0.1 seconds the position moves 10 pixels, wraps at the texture's edges, goes to the
+ * material, and the material is applied through a scratch buffer. The position starts at the
+ * texture's centre. After each pass the bottom-left pixel's red channel is read back and logged
+ * when it changes.
  */
 using UnityEngine;
 
 public class GreenGearRunner : MonoBehaviour
 {
-	private int x=512, y=512;
+	// Position in pixels, always inside the texture. Start sets it to the centre, as the size is
+	// only known from _texture.
+	private int x, y;
 	private int dx,dy;
 	public Material _material;
 	public RenderTexture _texture;
@@ -28,8 +31,30 @@
 		// The buffer matches the texture's size, depth and format so UpdateTexture can copy
 		// between them in both directions.
 		_buffer = new RenderTexture(_texture.width,_texture.height, _texture.depth,_texture.format);
-		_material.SetInt("x",_texture.width /2);
-		_material.SetInt("y",_texture.height /2);
+		// The first step moves on from here, so the fields have to hold the centre too.
+		x = _texture.width / 2;
+		y = _texture.height / 2;
+		SendPosition();
+	}
+
+	// Brings a coordinate into the range 0 to size - 1, e.g. on a 512-pixel side -10 becomes 502
+	// and 512 becomes 0.
+	private static int Wrap(int value, int size)
+	{
+		int wrapped = value % size;
+		// The remainder keeps the sign of value, so a negative one still has to move up.
+		if (wrapped < 0)
+		{
+			wrapped += size;
+		}
+		return wrapped;
+	}
+
+	// Hands the current position to the material for the next pass.
+	private void SendPosition()
+	{
+		_material.SetInt("x",x);
+		_material.SetInt("y",y);
 	}
 
 	private void UpdateTexture()
@@ -71,21 +96,11 @@
 		}
 		_lastUpdateTime = Time.time;
 	
-		x+=dx*10;
-		y+=dy*10;
-		_material.SetInt("x",x);
-		_material.SetInt("y",y);
-		
-		// Wraps the position into the texture, e.g. y = -10 on a 512-high texture becomes 502; the
-		// wrapped value reaches the material on the next step.
-		if (y < 0f)
-			y+=_texture.height;
-		if (y>_texture.height)
-			y-=_texture.height;
-		if (x<0)
-			x+=_texture.width;
-		if (x>_texture.width)
-			x-=_texture.width;
+		// Wraps before the material gets the position, so a step over an edge lands on the far
+		// side in the same pass.
+		x = Wrap(x + dx*10, _texture.width);
+		y = Wrap(y + dy*10, _texture.height);
+		SendPosition();
 		
 		
 		UpdateTexture();
